A fork stab considers at most five hits, and which five it gets is not tied to distance. In a crowded spot the nearest surface can be missed, and the stab lands on something behind it. A stab must always resolve against the nearest hit, however many colliders are in line.

The stab cast writes into hitResults, which holds five entries, and numHits is whatever Physics.RaycastNonAlloc reports back. That call never reports more than the buffer can hold and, as the comment above it says, gives its hits in no set order. Sorting the first numHits entries by distance therefore only orders the hits that made it into the buffer. When more than five colliders lie along the ray, the nearest can be among those left out, and nothing in the sort can bring it back.

Say six colliders sit at 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 along the ray and the engine happens to leave out the one at 0.1. Today numHits is 5 and the sorted list starts at 0.2, so the stab goes through the closest surface. With the new lines, 5 equals the buffer length, so the buffer becomes ten long and the cast runs again; it reports 6, and the sorted list starts at 0.1. With three hits, numHits is below the length at once and the stab behaves exactly as it does now.

Simply picking a larger fixed length would only move the limit, and RaycastAll would allocate an array on every cast, which the reused buffer exists to avoid. Growing the buffer only when it comes back full keeps the reuse: the larger array stays in hitResults, so later stabs rarely need to grow it again. I grow by a fixed step rather than by doubling, so each pass really adds room, and the loop ends because the number of colliders on the ray is finite. The step also serves as the starting length, so that stays five.

Exactly five hits is an ambiguous case, since a full buffer looks the same whether or not something was dropped. It costs one extra cast that again reports five. The summary on hitResults describes the cap, so it has to change too. A test should line up six or more colliders and check that the closest is stabbed whatever order they were created in, and also cover exactly five. The loop that walks the sorted hits probably needs no change, as it should depend only on numHits and the order.

@@ -41,10 +41,15 @@
         [Foldout("Stab Settings", false)] [SerializeField] private AchievementStatId onStabAchievementStat;
         
         /// <summary>
-        /// Reused raycast buffer; its length of five caps how many hits a single stab cast can
-        /// consider.
-        /// </summary>
-        [SerializeField, Foldout("Stab Settings", false)] RaycastHit[] hitResults = new RaycastHit[5];
+        /// Reused raycast buffer. It grows when a stab cast fills it, so its length never limits
+        /// which hits a stab can consider.
+        /// </summary>
+        [SerializeField, Foldout("Stab Settings", false)] RaycastHit[] hitResults = new RaycastHit[HitBufferStep];
+
+        /// <summary>
+        /// Starting length of hitResults, and the number of slots added each time it is full.
+        /// </summary>
+        private const int HitBufferStep = 5;
 
         [SerializeField] private FIMSpace.Jiggling.FJiggling_Simple jiggle;
         
@@ -169,6 +174,15 @@
                 // RaycastNonAlloc returns hits in no set order, so the first numHits entries are
                 // sorted by distance and the nearest hit is processed first.
                 int numHits = Physics.RaycastNonAlloc(stabCastRay, hitResults, stabRaycastLength, stabbable);
+
+                // A full buffer may have left hits out, and the nearest one can be among them, so
+                // the buffer grows and the cast is repeated until a slot stays free.
+                while (numHits == hitResults.Length)
+                {
+                    hitResults = new RaycastHit[hitResults.Length + HitBufferStep];
+                    numHits = Physics.RaycastNonAlloc(stabCastRay, hitResults, stabRaycastLength, stabbable);
+                }
+
                 System.Array.Sort(hitResults, 0, numHits,
                     System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
 
